Setting LegendStyle on a chart does not affect the legend's items. They fall back straight to the chart's own style, and so does a title that has its own LegendTitleStyle. Users must repeat shared settings in every legend style. Legend items and titles should inherit from LegendStyle first, then from the chart style, with LegendItemStyle and LegendTitleStyle still taking precedence. Charts without a LegendStyle, and the legend's own style, should stay as they are.

GetStyle starts from the chart's own style and treats LegendStyle differently for each name. For "Title", LegendStyle is used only when LegendTitleStyle is null. Once LegendTitleStyle is set, it is combined directly with the chart style and LegendStyle drops out. For "Item", LegendStyle is never consulted: the result is either LegendItemStyle combined with the chart style, or the chart style alone. A user who sets one legend-wide style therefore sees it on an unstyled title but not on the items, and loses it on the title as soon as one title setting is added.

I want a single order for both names: the specific style, then LegendStyle, then the chart style. The title branch already builds the lower two levels with LegendStyle.ToStyle().Combine(style), so I move that expression into a private helper, GetInheritedStyle, and let both branches use its result as their base. The alternative is to copy the null check and the Combine call into the item branch and into the second title case, but then the order would be written out three times and could drift apart again. Applying LegendStyle to the base for every name is also wrong, because any other name returns LegendStyle uncombined, and I want that result to stay as it is.

Take a chart whose LegendStyle sets a blue text colour, with LegendItemStyle null and a black chart style. At present GetStyle("Item") returns the chart style, so the items are black. With the helper it returns LegendStyle combined over the chart style, so the items are blue. Now let LegendTitleStyle set only a larger font on the same chart. At present the title takes its colour from the chart style and is black, whereas afterwards it takes the colour from LegendStyle and is blue, with the larger font kept. Both examples assume that Combine fills in what the receiver leaves unset, which is how the existing calls use it.

When LegendStyle is null, the helper returns the chart style it was given, so both names produce the same result as today. A title without LegendTitleStyle also keeps its result, since that case already combines LegendStyle with the chart style. The visible difference is limited to charts that set LegendStyle, and there it is intended. One point still has to be checked: if LegendStyle carries a fill or a border meant for the legend box, items now inherit those too, so I need to confirm how the renderer uses them when it draws an item.

Tests should cover "Item" with LegendStyle alone, with LegendItemStyle alone and with both, using a different property at each level so that the origin of each value is clear. The same three combinations apply to "Title". One more test should confirm that a call without a name still returns LegendStyle without any chart values mixed in. The comment above the chart style lookup describes the old fallback, so it has to state the new order.

@@ -109,29 +109,28 @@
 
         public _Style GetStyle(string name = null)
         {
-            // The chart style is the base: "Title" combines LegendTitleStyle, or else LegendStyle,
-            // over it; "Item" combines LegendItemStyle over it; any other name returns LegendStyle
-            // alone, uncombined, when it is set.
+            // "Title" and "Item" inherit from LegendStyle first and then from the chart style;
+            // LegendTitleStyle or LegendItemStyle, when set, is combined over that. Any other
+            // name returns LegendStyle alone, uncombined, when it is set.
             var style = ((IStyleProvider)_chart).GetStyle(null);
             if (name == "Title")
             {
-                _Style o = null;
-                if (_chart.LegendTitleStyle == null)
-                    o = _chart.LegendStyle == null ? style : _chart.LegendStyle.ToStyle().Combine(style);
-                else
-                    o = _chart.LegendTitleStyle.ToStyle().Combine(style);
+                _Style o = GetInheritedStyle(style);
+                if (_chart.LegendTitleStyle != null)
+                    o = _chart.LegendTitleStyle.ToStyle().Combine(o);
                 return o;                
             }
             else
             {
                 if (name == "Item")
                 {
+                    var inherited = GetInheritedStyle(style);
                     if (_chart.LegendItemStyle != null)
                     {
                         var legendItemStyle = _chart.LegendItemStyle.ToStyle();
-                        return legendItemStyle.Combine(style);
+                        return legendItemStyle.Combine(inherited);
                     }
-                    return style;
+                    return inherited;
                 }
                 if (_chart.LegendStyle != null)
                 {
@@ -153,6 +152,17 @@
                 _chart.LegendStyle = chartStyle;
         }
 
+        /// <summary>
+        /// The style that the legend's title and items build on: LegendStyle combined over the
+        /// given chart style, or the chart style itself when LegendStyle is not set.
+        /// </summary>
+        _Style GetInheritedStyle(_Style chartStyle)
+        {
+            if (_chart.LegendStyle == null)
+                return chartStyle;
+            return _chart.LegendStyle.ToStyle().Combine(chartStyle);
+        }
+
         void Invalidate()
         {
             // A legend built with the parameterless constructor has no chart, so a change only
